When sending one product alert throws an exception, the whole run ends there. The alerts behind it are not tried, no debug line says which alert was at fault, and an alert that fails every time can hold back the others on every run. An exception from one send should cost only that alert: the rest should still go out, and the debug line should name the failure. If an alert was sent but cannot be marked as sent, the run should still stop, and its debug line should say so. A run should still produce at most one bug report.

The loop in DoSendAlerts calls WebQueries.SendProductAlert for a row, calls tbl.RegisterAlertSend when that returns true, and then writes a debug line. Nothing inside the loop catches an exception. The only handler is in SendAlerts, around the entire run, and it turns whatever arrives into a bug report. A false return and an exception therefore have very different effects: false costs one alert and yields "Error while sending alert.", while an exception ends the work for every alert that has not had its turn.

Take three pending rows where SendProductAlert throws for the first. Today ix becomes 0, the exception leaves the loop, and SendAlerts sends the bug report. Rows 1 and 2 are never tried, and row 0 gets no debug line, because the report text is built after the call that threw. Row 0 was not registered either, so it is probably still pending on the next run, and if the rows come back in the same order the run breaks at the same point again.

The exception has to be caught per alert, around the send and the registration together, with the debug line written afterwards in every case. With the same three rows, row 0 then ends with ok false and its exception in failure, a debug line carries the exception message, and the loop goes on to rows 1 and 2. Once the loop is done, SendAlerts sends one bug report for row 0.

The two calls inside that try should not be treated alike, though. If SendProductAlert throws, the trouble most likely belongs to that one alert or that one request, and going on is no worse than what already happens after a false return. If RegisterAlertSend throws, the alert has left but is not marked. The table is shared by all rows, so the next registration may well fail too, and going on could send every remaining alert unmarked, only for them to go out again next time. Today the exception limits that damage to one alert, and I want to keep that limit.

The value of ok separates the two cases without a second try block. It starts as false and becomes true only when the send returns true, so an exception caught while ok is true must come from the registration. Setting canRegister to the opposite of ok in the handler, and testing it in the while condition, continues after a failed send and stops after a failed registration. For three rows that all send well, with RegisterAlertSend throwing for the second, row 0 is marked, row 1 is sent but unmarked, and row 2 is not tried. That is the same set of requests as now, but row 1 gets a debug line saying it was not marked.

For bug reports, the simplest route would be to call SendBug inside the new handler. I decide against that because a fault that hits every alert would then produce one report per row, where today a run produces at most one. I keep the first exception and let DoSendAlerts return it. SendAlerts then has one value to look at, whether the exception was returned or caught by its own handler, and the single SendBug call keeps its code, its empty text and its final argument of 1. Later failures in the same run appear only in their debug lines, which is why those lines need the exception message.

Rethrowing the first exception after the loop would also reach the existing handler, but a plain throw of a stored exception resets its stack trace, and that trace is probably the most useful part of the report. Returning it avoids this. The cost is timing: the bug report for a failed send now leaves after the loop instead of at once.

Some exceptions still end the run as before. The debug call stays outside the new try, so if it throws, the outer handler reports that exception and an earlier alert failure is not sent as a bug, though its debug line will already have been attempted. I accept that, since a broken message channel is a fault of the run and not of an alert. Cancelling is unaffected: CanContinue is still read before each alert, so a cancel that surfaces as an exception from a send stops the loop at the next check.

For callers the surface stays the same. Updater calls SendAlerts(flag) as a statement, and the method remains void with the same parameter; only the private method gains a return value. The debug texts for a plain true or false result keep their wording, and the extra text is appended only when an exception was caught. The opening comment and the comment on the loop bounds both describe when the loop ends, so they have to mention the new rule.

Tests should pin down three runs over three rows. With the first send throwing, the other two are sent and registered and one bug report carries that exception. With two sends throwing, there is still one report, for the earlier of the two, and each failing row has its own message in its debug line. With the second registration throwing, the third row is never sent. A run where one send merely returns false should produce no bug report at all.

@@ -1,8 +1,10 @@
 /*
  * Sends pending product alerts from the alert table in the root onwijs directory, one web request
  * per alert, and marks each alert that was sent successfully. SendAlerts is the entry point and
- * turns any exception from the work into a bug report through the dispatcher. The flag is checked
- * before starting and again before each alert, so a cancel stops the loop between sends.
+ * turns an exception from the work into one bug report through the dispatcher. An exception from
+ * one send does not hold back the alerts after it, but the loop ends when a sent alert cannot be
+ * marked. The flag is checked before starting and again before each alert, so a cancel stops the
+ * loop between sends.
  */
 using System;
 
@@ -29,20 +31,33 @@
             _statusManager = null;
             _msgSender = null;
         }
+        /// <summary>
+        /// Sends the pending alerts. At most one bug report leaves per call: for the exception that
+        /// ended the work, or else for the first one that a single alert caused.
+        /// </summary>
         public void SendAlerts(FlagBase flag)
         {
+            Exception failure;
             try
             {
-                DoSendAlerts(flag);
+                failure = DoSendAlerts(flag);
             }
             catch (Exception ex)
             {
-                StatusDispatcher.SendBug(_msgSender, enumBugCode.TableAlertUexpected, string.Empty, ex, 1);
+                failure = ex;
+            }
+            if (failure != null)
+            {
+                StatusDispatcher.SendBug(_msgSender, enumBugCode.TableAlertUexpected, string.Empty, failure, 1);
             }
         }
 
-        private void DoSendAlerts(FlagBase flag)
+        /// <summary>
+        /// Returns the first exception that a single alert caused, or null when there was none.
+        /// </summary>
+        private Exception DoSendAlerts(FlagBase flag)
         {
+            Exception firstFailure = null;
             if (flag.CanContinue)
             {
                 // Initialisatie
@@ -64,29 +79,48 @@
                         var ix = -1;
                         // ix starts at -1 and is raised before use, so indexes 0 to Count-1 are
                         // visited. With 3 rows the loop handles 0, 1 and 2, unless CanContinue
-                        // turns false first.
-                        while (ix < rows.Count - 1 && flag.CanContinue)
+                        // turns false or a sent alert cannot be marked first.
+                        var canRegister = true;
+                        while (ix < rows.Count - 1 && canRegister && flag.CanContinue)
                         {
                             ix++;
                             var row = Lib.GetItemFromIndex<AlertData>(rows, ix, null);
                             if (row != null)
                             {
-                                var ok = WebQueries.SendProductAlert(flag, row, serviceTag, versionIxnoDex);
-                                if (ok)
+                                var ok = false;
+                                Exception failure = null;
+                                try
                                 {
-                                    // Only a successful send is registered in the table; a failed
-                                    // one is only reported.
-                                    tbl.RegisterAlertSend(row);
+                                    ok = WebQueries.SendProductAlert(flag, row, serviceTag, versionIxnoDex);
+                                    if (ok)
+                                    {
+                                        // Only a successful send is registered in the table; a
+                                        // failed one is only reported.
+                                        tbl.RegisterAlertSend(row);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = ex;
+                                    firstFailure = firstFailure ?? ex;
+                                    // When ok is true the send worked and the marking failed. Going
+                                    // on could send more alerts that stay unmarked.
+                                    canRegister = !ok;
                                 }
                                 var report = "Found: ";
                                 report += " alert " + Lib.Kootjes(row.AlertType.ToString()) + " (" + row.EventCount.ToString() + " occurences). ";
                                 report += ok ? "Alert send to LanvaTor." : "Error while sending alert.";
+                                if (failure != null)
+                                {
+                                    report += (ok ? " Alert not marked as sent: " : " ") + failure.Message;
+                                }
                                 flag.MsgSender.SendDebugLine(report);
                             }
                         }
                     }
                 }
             }
+            return firstFailure;
         }
     }
 }
